The VIF extension slots of a data block can be read together in slot order, but there is no way to write them as a group or to reach a single slot by its number. Code that parses or builds a block has to spell out VIFE0 to VIFE9 one by one, and anything that walks extensions in a loop cannot store what it finds. The ten slots should be writable together in order and readable or writable one slot at a time by number. Wrong slot numbers and oversized input should be rejected clearly, without changing the block halfway.

The block keeps its VIF extensions in ten separate string properties, VIFE0 through VIFE9. The only grouped access is the read-only VIFEs property. It builds a fresh array of the ten slots on every read, so writing into that array never reaches the block. Reading in order is covered. Writing in order is not, and neither is getting at a slot when the slot number is held in a variable.

That gap matters for the code that fills these blocks. The response repository builds blocks from parsed M-Bus data with the 21-argument CreateVDRDataBlock. The data block view model sets defaults field by field on a new row. A frame can carry anywhere from zero to ten extensions. Anything that walks them in a loop has to turn the loop index into one of ten property names, and it can only do that by writing out a switch or a chain of assignments itself. I want that mapping written once, next to the slots.

I plan to add three things, all built on the slots that already exist. First, a public constant for the slot count. Second, a GetVIFE and SetVIFE pair that take a slot number. Third, a setter on VIFEs that copies an array into the slots in order. The ten properties stay exactly as they are, because the factory, the repositories and probably the data grid bindings use them by name. Their names, types and stored text do not change.

One alternative is to replace the ten properties with a backing array and have each VIFEn forward to an element. That makes indexing trivial, but it changes how the object is built, and it is a larger rewrite than the need justifies. Any serializer or binding that looks at the properties would also behave differently. A switch over the slot number inside GetVIFE and SetVIFE keeps the storage untouched and is easy to check against the property list.

The VIFEs getter keeps its current behaviour. It still returns a new array of length ten with null or empty slots included, so callers that read it today get the same thing. The getter now goes through GetVIFE for each slot, which yields the same values in the same order. The new setter copies values rather than holding on to the caller's array, so the property stays a copy in both directions. Later writes to the assigned array therefore do not reach the block, just as writes to a read array never did.

For arrays shorter than ten, the setter has to decide what happens to the slots past the end. I clear them to string.Empty. That matches what CreateNewVDRDataBlock puts in every slot, so assigning two extensions leaves the block in the same shape as an empty row that then had two extensions filled in. Leaving the old values in place would be surprising: assigning a two-element array to a block that had five extensions would keep three stale ones. Setting the trailing slots to null would differ from the empty-row convention for no reason.

Invalid input has to fail before anything is written. A null array throws ArgumentNullException, and an array longer than VIFESlotCount throws ArgumentException. Both checks run before the loop, so the block is either fully updated or not touched at all. Elements inside a valid array may be null. They are stored as null, just as a caller can already assign null to any single VIFE property today. GetVIFE and SetVIFE throw ArgumentOutOfRangeException for any number outside 0 to 9, negative numbers included, rather than quietly ignoring the call.

Two examples show the effect. Take a block whose VIFE0 to VIFE4 hold "1" to "5" and assign VIFEs = new[] { "0x3C", "0x12" }. Today that does not compile, because the property has no setter. With the setter, VIFE0 becomes "0x3C", VIFE1 becomes "0x12", and VIFE2 to VIFE9 become empty, so the three old values are gone. Now take GetVIFE(3) on the same original block: it returns "4". GetVIFE(10) throws ArgumentOutOfRangeException naming the index parameter. Assigning an eleven-element array throws, and all of VIFE0 to VIFE9 keep "1" to "5" and the empty values they had.

Beyond the code itself, the file header and two doc comments need updating. The header says the slots can be read together, and that is now incomplete. The VIF comment should point at the numbered accessors. The VIFEs comment must describe the setter's copy, clearing and rejection rules, and keep the existing statement about the getter. The constant sits at the top of the class so that the VIFEs getter and setter, including the setter's length check, use it instead of a bare 10. The using for System has to be added at the top of the file for the exception types.

No caller has to change. Each existing call to CreateVDRDataBlock passes 21 strings and still resolves to the same factory. Existing reads of VIFEs still get a ten-element array. The repository comparison on SetID and BlockID and the view model's field assignments touch nothing new. Adding a setter to a property that had only a getter is source compatible for every current reader.

A test should pin down several things. It should check that assigning a short array fills the leading slots and empties the rest. It should check that a ten-element array round-trips through VIFEs unchanged, and that changing the assigned array afterwards leaves the block alone. It should confirm that GetVIFE(i) and SetVIFE(i, x) agree with VIFEi for every i from 0 to 9. Finally, it should check that -1, 10, a null array and an eleven-element array all throw and leave every slot as it was.

@@ -1,9 +1,11 @@
 /*
  * Plain text record of one data block, with a factory that sets every field and one that makes an
  * all-empty row. Because every field is a string, numbers, enum names and hex codes are all held
- * as text. The VIF extensions sit in ten fixed slots, which can also be read together in slot
- * order.
+ * as text. The VIF extensions sit in ten fixed slots, which can also be read or written together
+ * in slot order, or reached one at a time by slot number.
  */
+using System;
+
 namespace MBusTerminal.Models
 {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public class VDRDataBlock
     {
+        /// <summary>
+        /// Number of VIF extension slots, VIFE0 to VIFE9.
+        /// </summary>
+        public const int VIFESlotCount = 10;
+
         /// <summary>
         /// SetID groups blocks into sets, and BlockID numbers the blocks within a set. The data
         /// block view model gives a new row one more than the highest numeric BlockID in its set.
@@ -27,7 +34,7 @@
         public string VarLengthType { get; set; }
         /// <summary>
         /// The VIF has up to ten extension slots, VIFE0 to VIFE9, and each is text like every other
-        /// field.
+        /// field. A slot can also be read or written by its number with GetVIFE and SetVIFE.
         /// </summary>
         public string VIF { get; set; }
         public string VIFE0 { get; set; }
@@ -45,11 +52,70 @@
         /// <summary>
         /// Builds a new array of the ten slots in order on every read, so writing into the returned
         /// array does not change the block. Empty or null slots are included, and the length is
-        /// always 10.
+        /// always 10. Assigning copies up to ten values into the slots in order and empties the
+        /// slots after the last value; a null array or one with more than ten values is rejected
+        /// before any slot changes. The block keeps no reference to the assigned array.
         /// </summary>
         public string[] VIFEs
         {
-            get { return new[] { VIFE0, VIFE1, VIFE2, VIFE3, VIFE4, VIFE5, VIFE6, VIFE7, VIFE8, VIFE9 }; }
+            get
+            {
+                var vifes = new string[VIFESlotCount];
+                for (int i = 0; i < VIFESlotCount; i++)
+                    vifes[i] = GetVIFE(i);
+                return vifes;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length > VIFESlotCount)
+                    throw new ArgumentException("At most ten VIF extensions can be assigned.", nameof(value));
+                for (int i = 0; i < VIFESlotCount; i++)
+                    SetVIFE(i, i < value.Length ? value[i] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VIF extension in slot 0 to 9.
+        /// </summary>
+        public string GetVIFE(int index)
+        {
+            switch (index)
+            {
+                case 0: return VIFE0;
+                case 1: return VIFE1;
+                case 2: return VIFE2;
+                case 3: return VIFE3;
+                case 4: return VIFE4;
+                case 5: return VIFE5;
+                case 6: return VIFE6;
+                case 7: return VIFE7;
+                case 8: return VIFE8;
+                case 9: return VIFE9;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "The VIFE slot number must be from 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the VIF extension in slot 0 to 9.
+        /// </summary>
+        public void SetVIFE(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: VIFE0 = value; break;
+                case 1: VIFE1 = value; break;
+                case 2: VIFE2 = value; break;
+                case 3: VIFE3 = value; break;
+                case 4: VIFE4 = value; break;
+                case 5: VIFE5 = value; break;
+                case 6: VIFE6 = value; break;
+                case 7: VIFE7 = value; break;
+                case 8: VIFE8 = value; break;
+                case 9: VIFE9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "The VIFE slot number must be from 0 to 9.");
+            }
         }
 
         /// <summary>
